Every way the object manager puts something into the world repeats the same bookkeeping by hand: look up the scene object, add it to the overall list, add it to the obstacle or pickup list. Coins and base obstacles also each carry their own copy of the pooling and distance normalisation. A new spawn path, or a change to the rule, can easily miss one list and leave them out of step. Please have that bookkeeping, and the pooled spawn, written once each. Public methods, list contents and order, and the obstacle spawned event must behave exactly as today.

The same small ritual appears in six spawn methods: SpawnCoin, SpawnBaseObstacle, SpawnGoldRush, SpawnCoinSet, SpawnObject and SpawnSharknado. Each takes a GameObject, asks SceneObjectCache for its SceneObject, adds that to objectList and then adds it to either pickupList or obstacleList. The only real decision in each method is which of the two sublists applies, yet that decision sits among three lines of identical plumbing.

The risk is quiet drift. The rule that a spawned object belongs to objectList and to one sublist exists only as a habit repeated six times. A seventh spawn method that forgets objectList still compiles and still shows its object on screen, and the mistake only surfaces when something walks the lists. CoinLineSpawner iterates objectList directly, and GoldRushShard hands itself to RemoveObject, so other code does lean on these collections being right.

SpawnCoin and SpawnBaseObstacle overlap further. Both take a position and a normalize flag, both divide position.x by distanceMultiplier when the flag is set, and both call ObjectPoolManager.CreatePooled with Quaternion.identity. They differ in two things only: the prefab, which is _coinPrefab or _baseObstacle, and the sublist. Two copies of that division are two places to amend if the normalisation rule ever changes.

I want two private helpers, one on top of the other. AddObject takes a GameObject and a sublist, does the cache lookup and performs both additions. SpawnPooled takes a prefab, a position, the normalize flag and a sublist, applies the division, creates the pooled object and passes it to AddObject. The two public methods then become single calls that state their prefab and their list, with signatures and default arguments untouched.

An alternative is to let AddObject choose the sublist itself from the SceneObject type, as SpawnObject does now. That looks tidier, but it changes the rule for the other five methods, which pick their list without consulting the type. Whether every coin, gold rush piece and sharknado object carries a type that agrees with its list is a matter of prefab setup, which I would have to check. Passing the sublist in keeps each method's present choice and needs no such assumption.

I also consider folding SpawnCoinSet and SpawnObject together, since both repeat themselves while bSpawnAll is set. They differ in the spawner type they accept, in the extra 10 that SpawnCoinSet adds to the distance, and in the event. Joining them would take several parameters to save a few lines, so I leave the recursion where it is and share only the bookkeeping.

SpawnObject is the one method that needs care. It has to know the type before it can name a sublist, and it must raise ObstacleSpawned only for things that are not pickups. I read the type first into a local isPickup, call AddObject with pickupList or obstacleList accordingly, and then invoke the event when isPickup is false. The event still fires after both additions, so a listener that inspects the lists finds the new obstacle in both, as it does today. The cache is still asked twice per object, once for the type and once inside AddObject.

There is one corner where the sequence shifts. If the cache returned null for an object, SpawnObject today would add that null to objectList and then fail on reading type; with the new order it fails on the same read before anything is added. That can only come from a prefab without a SceneObject, which is probably a setup mistake, and the exception is the same kind. For every valid object the resulting lists are identical.

Take a coin requested at x 30 with normalize true and a distanceMultiplier of 2. Under the present lines SpawnCoin divides to 15, creates the coin there, and adds it to objectList and then pickupList. Under the new lines SpawnCoin hands 30 to SpawnPooled, which divides to 15, creates the coin there, and AddObject makes the same two additions in the same order. Because Vector3 is a value type, altering position inside the helper never reaches the caller's vector, just as now.

For SpawnObject, take a spawner that returns one object typed RocketObstacle. Today objectList and obstacleList each grow by one, pickupList is unchanged and ObstacleSpawned fires once with that GameObject. With isPickup false the result is the same. If the spawner returns a Pickup instead, objectList and pickupList grow by one and no event is raised, before and after. In both cases the bSpawnAll repeat still follows the bookkeeping.

The null checks stay with the callers that ask a spawner for an object, because a null there means that there is nothing to spawn right now. SpawnCoin and SpawnBaseObstacle have no such check on the pooled object today, and I do not introduce one; moving the check into AddObject would hide that difference. SpawnSharknado keeps its remark that it counts as an obstacle without raising ObstacleSpawned, since its silence on the event is deliberate and easy to mistake for an omission once the method is this short.

A test should pin the list membership per spawn path: after SpawnCoin the new object is last in objectList and pickupList and absent from obstacleList, and after SpawnBaseObstacle the mirror image holds. It should check both normalize settings, with 30 becoming 15 under a multiplier of 2 and staying 30 when the flag is left at its default. It should also count ObstacleSpawned, expecting one call for a non-pickup from SpawnObject, none for a pickup and none for a sharknado object, with the obstacle already in both lists when the listener runs.

@@ -231,6 +231,15 @@
 
         public void SpawnCoin(Vector3 position, bool normalize = false)
         {
+            // Coins count as pickups.
+            SpawnPooled(this._coinPrefab, position, normalize, this.pickupList);
+        }
+
+        /// <summary>
+        /// Creates a pooled object at the position and adds it to the overall list and the given sublist
+        /// </summary>
+        private void SpawnPooled(GameObject prefab, Vector3 position, bool normalize, List<SceneObject> sublist)
+        {
             // With normalize, x is divided by the distance multiplier, so 30 with a multiplier of
             // 2 becomes 15.
             if (normalize)
@@ -238,26 +247,23 @@
                 position.x = position.x / GameConfigManager.Instance.GameplayConfig.distanceMultiplier;
             }
             
-            GameObject obj = ObjectPoolManager.CreatePooled(this._coinPrefab, position, Quaternion.identity);
-            SceneObject sceneObject = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false);
-
-            // Coins count as pickups.
-            this.objectList.Add(sceneObject);
-            this.pickupList.Add(sceneObject);
+            AddObject(ObjectPoolManager.CreatePooled(prefab, position, Quaternion.identity), sublist);
         }
 
 		public void SpawnBaseObstacle(Vector3 position, bool normalize = false)
 		{
-			if (normalize)
-			{
-                position.x = position.x / GameConfigManager.Instance.GameplayConfig.distanceMultiplier;
-			}
-
-			GameObject obj = ObjectPoolManager.CreatePooled(this._baseObstacle, position, Quaternion.identity);
+			SpawnPooled(this._baseObstacle, position, normalize, this.obstacleList);
+		}
+
+		/// <summary>
+		/// Adds a spawned object to the overall list and to the given sublist (obstacles or pickups)
+		/// </summary>
+		private void AddObject(GameObject obj, List<SceneObject> sublist)
+		{
 			SceneObject sceneObject = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false);
 
 			this.objectList.Add(sceneObject);
-			this.obstacleList.Add(sceneObject);
+			sublist.Add(sceneObject);
 		}
 
 		private void SharkAttackStart()
@@ -357,11 +363,7 @@
 				  GameConfigManager.Instance.GameplayConfig.spawnForwardDistance +  20/GameConfigManager.Instance.GameplayConfig.distanceMultiplier);
 
 			if (obj != null)
-			{
-				SceneObject sceneObject = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false);
-				this.objectList.Add(sceneObject);
-				this.pickupList.Add(sceneObject);
-			}
+				AddObject(obj, this.pickupList);
 		}
 
 		private void SpawnCoinSet(BaseSpawner aSpawner, float maxDistanceX, bool bSpawnAll)
@@ -369,9 +371,7 @@
 			GameObject obj = aSpawner.SpawnObject(maxDistanceX + 10);
 			if (obj != null)
 			{
-				SceneObject sceneObject = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false);
-				this.objectList.Add(sceneObject);
-				this.pickupList.Add(sceneObject);
+				AddObject(obj, this.pickupList);
 
 				// With bSpawnAll, the same spawner is asked again until it returns null, so the
 				// recursion ends only when the spawner runs out.
@@ -386,19 +386,13 @@
 
 			if (obj != null)
 			{
-				SceneObject sceneObject = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false);
-				this.objectList.Add(sceneObject);
-
 				// Anything not typed Pickup goes to obstacleList and raises ObstacleSpawned with
 				// its GameObject.
-				if (DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false).type != SceneObject.ObjectType.Pickup)
-				{
-					this.obstacleList.Add(sceneObject);
-
+				bool isPickup = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false).type == SceneObject.ObjectType.Pickup;
+				AddObject(obj, isPickup ? this.pickupList : this.obstacleList);
+
+				if (!isPickup)
 					ObstacleSpawned.Invoke(obj);
-				}
-				else
-					this.pickupList.Add(sceneObject);
 
 				if (bSpawnAll)
 					SpawnObject(aSpawner, maxDistanceX, bSpawnAll);
@@ -409,13 +403,9 @@
 		{
 			var obj = GameConfigManager.Instance.GameplayConfig.sharknadoSpawner.SpawnObject(maxDistanceX);
 
+			// Sharknado objects count as obstacles but do not raise ObstacleSpawned.
 			if (obj != null)
-			{
-				SceneObject sceneObject = DelfinekComponentCache.Instance.SceneObjectCache.Get(obj, false);
-				this.objectList.Add(sceneObject);
-				// Sharknado objects count as obstacles but do not raise ObstacleSpawned.
-				this.obstacleList.Add(sceneObject);
-			}
+				AddObject(obj, this.obstacleList);
 		}
 
 		public void RemoveObject(SceneObject aObject)
